The wizard page that lets the administrator choose optional functions shows its prompt in the user's language, but all sixteen function descriptions in the list below it are always English. Someone running SAP Business One in another language has to decide what to enable from text they may not understand.

Show each description in the user's language, the same way the prompt is handled. Any translated text must display correctly, including apostrophes and non-Latin characters. The rows, their order, their unticked start, the module names behind them and the column headings must stay as they are.

The page asks the user to choose functionalities and then lists them in a grid. The prompt goes through LanguageManager.T with the add-on's GUID, so it follows the user's language. The list does not. InitGrid holds one long SQL string in which every description is an English literal, and that string goes straight to grid.ExecuteQuery. Nothing between the literal and the screen ever asks for a translation.

The result is a half-translated page, and the untranslated half is the one that matters. The prompt only says that a choice is due; the descriptions say what is being chosen. The module column is hidden, so the description is the only text in a row that tells the user what the check box stands for. I treat this as a defect in how the list is built, not as missing polish.

The cause is structural. The descriptions are buried inside a verbatim SQL string, so there is no point at which a single description exists as a C# value that could be looked up. Wrapping the whole query in a translation call makes no sense, because the lookup needs one phrase at a time. The descriptions therefore have to leave the query text first.

I move them into a static table, FUNCTIONS, where each entry pairs a module name with its English description in the same order as today. InitGrid walks that table, translates each description and assembles one SELECT per entry, joined with UNION ALL. UNION ALL still matters: several rows share a module name, and no row may be dropped even if two translations happen to come out identical.

An alternative is to keep the verbatim query and splice sixteen translation calls into it by concatenation. That would work, but it would spread quoting over sixteen places and make the list harder to read than it is now. Another is to run the English query and overwrite the description cells afterwards. That needs cell access which this code does not use today, and it puts the wrong text in the grid first. Building the right rows from the start is simpler.

The table stays in English and the lookup happens while the grid is being filled. Translating in the static initialiser would fix the language at the moment the class is first used, so a later change of language could leave stale text behind. With the lookup in InitGrid, each new page asks again.

The module names must not be translated. The comments in the code say that the module column stays in the grid data although it is hidden, and that SetModuleConfiguration receives the whole grid. The module name is therefore the natural key for a row, and it reaches the query exactly as it is spelled today. I say so beside the table, because somebody extending the list could easily assume that both strings are display text.

Translated text brings a problem that the fixed English strings do not have: apostrophes. None of the sixteen descriptions contains one, so plain single quotes are enough at present. Suppose the French text for the email row is "valider l'adresse email". Placed between plain quotes, the literal ends after the l and the rest is a syntax error, which fails the entire grid and not just that row. ToSqlLiteral doubles the apostrophe, so the query carries N'valider l''adresse email' and the grid shows the sentence as written.

The second problem is the character set. The query uses bracketed column names, so it is SQL Server syntax, and there a literal without the N prefix is converted to the database's code page. A Russian or Greek description on a database with a Western collation would come out as question marks. With the prefix the literal is Unicode and survives. I apply it to the description only; the 'N' of the check-box column and the module name are plain ASCII and keep their present form.

To see the ordinary case, take the first row. Today its description is always "fast search engine for all your marketing documents and master data", whatever the language. With the new lines that phrase is looked up first. A German user with a translation in place sees the German sentence, and the row still has 'N' as its active value and "enterprise search" as its module. Where no translation exists, LanguageManager.T probably hands the English phrase back, as the prompt already relies on, and the row looks as it does now.

Since the prompt and the descriptions should be treated alike, I route both through a small TranslateText method that holds the GUID lookup. The prompt's result does not change. The phrases for the descriptions still need entries in the add-on's language data before anybody sees a difference, and if those entries are gathered by scanning for literal arguments, the table will have to be covered as well. That has to be checked.

The one consumer I have to think about is SetModuleConfiguration, because the grid it receives now holds translated descriptions. It probably goes by the check box and the module column, but this should be confirmed: if it compares descriptions with English text, it would stop matching in other languages. The comment above the call now states what the grid contains, so that the expectation is written down where the grid is handed over. The column names are unaffected, so lookups by name keep working.

The rest of the program is not disturbed. WizardForm_Base opens this page by constructing it with the current page as its argument, and I leave the constructor alone. The column set-up after the query stays too, with "is active" as a check box, "module" hidden and "description" read-only. AutoResizeColumns already runs after the data is in, which is the right moment, since translated sentences are often longer than the English ones.

A test should pin down the assembled rows. With a lookup that returns its input, the query must yield sixteen rows with the same modules, descriptions and order as today, all unticked. With a lookup that returns text containing an apostrophe and some Cyrillic letters, the grid must load and show that text unchanged. A last check should confirm that the module values are identical in two different languages, because the selection has to mean the same thing in each.

@@ -1,5 +1,6 @@
 /*
- * Third wizard page: shows a fixed list of optional functions as check-box rows and, on Next,
+ * Third wizard page: shows a fixed list of optional functions as check-box rows, with their
+ * descriptions in the user's language, and, on Next,
  * hands the grid to the configuration metadata before opening step 4. The constructor builds the
  * controls, loads the form hidden, fills the grid, shows the form, attaches the Next handler and
  * then closes the page that opened it. Like the other steps, it takes its install type from the
@@ -13,11 +14,35 @@
 using SwissAddonFramework.UI.EventHandling.ItemEvents;
 using SwissAddonFramework.Utils;
 using System;
+using System.Collections.Generic;
 
 namespace privoRa.Administration
 {
     internal class WizardForm_Step3 : WizardForm_Base
     {
+        // Module name and English description of every optional function, in display order. The
+        // module name is a key and must never be translated. The description is display text and
+        // is translated each time the grid is filled.
+        private static readonly string[][] FUNCTIONS = new string[][]
+        {
+            new string[] { "enterprise search", "fast search engine for all your marketing documents and master data" },
+            new string[] { "enterprise search", "see all documents recently modified in one view" },
+            new string[] { "enterprise search", "see all your own open documents in one view" },
+            new string[] { "designer", "report engine to create reports" },
+            new string[] { "designer", "attractive layout for all your marketing documents and master data" },
+            new string[] { "designer", "create and send marketing campaigns to customers" },
+            new string[] { "accounting", "full package of financial, sales and service reports" },
+            new string[] { "customize", "create your own validation behaviors" },
+            new string[] { "customize", "modify and personalize SAP standard workflows" },
+            new string[] { "customize", "validate email address on Business Partner" },
+            new string[] { "customize", "wallpaper on SAP Business One" },
+            new string[] { "customize", "prevent adding the same BP multiple times" },
+            new string[] { "customize", "create activities on batch printing" },
+            new string[] { "customize", "copy BP Data on clipboard" },
+            new string[] { "customize", "add new menus to SAP Business One" },
+            new string[] { "customize", "move fields on SAP forms" }
+        };
+
         /// <summary>
         /// Order matters here. The grid can only be queried after Load has put it on the form. The
         /// previous page is closed only once this page is fully built, so an exception before that
@@ -45,7 +70,7 @@
 
             Label lbl2 = Label.CreateNew("LBL_P1");
             lbl2.Width = 500;
-            lbl2.Value = LanguageManager.T(Administration.GUID, "Please choose which functionalities you would like to enable:");
+            lbl2.Value = this.TranslateText("Please choose which functionalities you would like to enable:");
             lbl2.SetPosition(this.lblDescription);
             // The label starts from the description label's position and is then pushed down by
             // its own height plus a 70-unit gap.
@@ -85,7 +110,9 @@
         {
             try
             {
-                // SetModuleConfiguration receives the whole grid. It must run before step 4 is
+                // SetModuleConfiguration receives the whole grid. Its descriptions are in the
+                // user's language, so only the module column is a stable key for a row.
+                // The call must run before step 4 is
                 // constructed, because step 4 fills its own grid from GetModuleList inside its
                 // constructor.
                 ConfigMetaData cfgMeta = this.GetConfigMetaData();
@@ -106,40 +133,16 @@
 
         private void InitGrid()
         {
-            // Sixteen literal rows are joined with UNION ALL, so rows that share a module name are
-            // all kept. Every row starts unticked ('N'), and the module column groups the
-            // descriptions under four module names.
-            string query = @"SELECT 'N' AS [is active], 'enterprise search' AS module, 'fast search engine for all your marketing documents and master data' AS description
-                                UNION ALL
-                                SELECT 'N' AS [is active], 'enterprise search' AS module, 'see all documents recently modified in one view' AS description
-                                UNION ALL
-                                SELECT 'N' AS [is active], 'enterprise search' AS module, 'see all your own open documents in one view' AS description
-                                UNION ALL
-                                SELECT 'N' AS [is active], 'designer' AS module, 'report engine to create reports' AS description
-                                UNION ALL
-                                SELECT 'N' AS [is active], 'designer' AS module, 'attractive layout for all your marketing documents and master data' AS description
-                                UNION ALL
-                                SELECT 'N' AS [is active], 'designer' AS module, 'create and send marketing campaigns to customers' AS description
-                                UNION ALL
-                                SELECT 'N' AS [is active], 'accounting' AS module, 'full package of financial, sales and service reports' AS description
-                                UNION ALL
-                                SELECT 'N' AS [is active], 'customize' AS module, 'create your own validation behaviors' AS description
-                                UNION ALL
-                                SELECT 'N' AS [is active], 'customize' AS module, 'modify and personalize SAP standard workflows' AS description
-                                UNION ALL
-                                SELECT 'N' AS [is active], 'customize' AS module, 'validate email address on Business Partner' AS description
-                                UNION ALL
-                                SELECT 'N' AS [is active], 'customize' AS module, 'wallpaper on SAP Business One' AS description
-                                UNION ALL
-                                SELECT 'N' AS [is active], 'customize' AS module, 'prevent adding the same BP multiple times' AS description
-                                UNION ALL
-                                SELECT 'N' AS [is active], 'customize' AS module, 'create activities on batch printing' AS description
-                                UNION ALL
-                                SELECT 'N' AS [is active], 'customize' AS module, 'copy BP Data on clipboard' AS description
-                                UNION ALL
-                                SELECT 'N' AS [is active], 'customize' AS module, 'add new menus to SAP Business One' AS description
-                                UNION ALL
-                                SELECT 'N' AS [is active], 'customize' AS module, 'move fields on SAP forms' AS description";
+            // One literal row per function is joined with UNION ALL, so rows that share a module
+            // name are all kept. Every row starts unticked ('N'), and the module column groups
+            // the translated descriptions under four module names.
+            List<string> rows = new List<string>();
+            foreach (string[] function in FUNCTIONS)
+            {
+                string description = this.TranslateText(function[1]);
+                rows.Add("SELECT 'N' AS [is active], '" + function[0] + "' AS module, " + ToSqlLiteral(description) + " AS description");
+            }
+            string query = string.Join(" UNION ALL ", rows.ToArray());
 
             Grid grid = Grid.GetFromUID(f, "GRID_1");
             grid.ExecuteQuery(query);
@@ -151,5 +154,22 @@
             grid.AutoResizeColumns();
         }
 
+        /// <summary>
+        /// Looks up an English text of this page in the user's language.
+        /// </summary>
+        private string TranslateText(string text)
+        {
+            return LanguageManager.T(Administration.GUID, text);
+        }
+
+        /// <summary>
+        /// Translations may contain apostrophes and characters outside the database code page, so
+        /// apostrophes are doubled and the literal is marked as Unicode.
+        /// </summary>
+        private static string ToSqlLiteral(string text)
+        {
+            return "N'" + text.Replace("'", "''") + "'";
+        }
+
     }
 }
